The rotary dial misbehaves outside a clean forward stroke. Turning it backwards from rest leaves it at an angle like 340 degrees, and on release it rewinds nearly a whole turn the long way round. A rewind step that crosses rest wraps the dial to the far side and sends it round again. Grabbing a key while the dial is still rewinding makes the rewind and the drag fight over the same angle. The dial should never go back past rest, should rewind exactly to rest, and should answer to one motion at a time.

The dial is driven from two places. While a Type drag is active, RotateCadran computes the mouse's screen angle around the dial centre, subtracts the angle recorded at the start of the drag, and writes startAngle minus that difference straight into the dial's local y angle. On release, or once a key reaches the trigger, a CadranBack coroutine subtracts cadranSpeed * deltaTime from the y angle every frame until the angle lies within cadranThreshold of zero. Both sides treat the transform's euler angle as the truth about how far the dial is turned.

That is where the trouble comes from. Unity hands localEulerAngles.y back in the range 0 to 360, so the first half of the rewind condition, y < -cadranThreshold, can never be true. A dial that sits slightly behind rest reads as something like 350, which is far above the threshold, so the rewind goes the long way. Take a drag that starts at rest and moves the mouse 20 degrees counterclockwise: the input angle is +20, the dial is set to 0 - 20, Unity stores 340, and on release CadranBack turns it down through 339, 338 and so on for about 335 degrees before stopping near 5. Nothing in RotateCadran stops the backward turn in the first place.

The second problem is overshoot. The loop stops only once the angle is inside the threshold band, but a single step can jump clean across that band. With cadranThreshold 5 and a step of 12 degrees, which is what a fast dial speed at a low frame rate produces, a dial at 6 becomes -6, Unity reads it back as 354, the condition is still true, and the dial goes round once more. Whether it lands in the band the next time depends on the frame times. Even when it does stop, it stops anywhere inside the band rather than at rest, so the next stroke starts from a few degrees off.

The third problem is overlap. Nothing outside GameOver and Win stops a CadranBack that is still running. GetTarget lets a new key be grabbed as soon as the previous stroke ends, StartRotateCadran reads the half-rewound angle as startAngle, and then every frame the drag writes its angle and the rewind subtracts its step from it. The dial jitters and drifts away from the mouse. Two rewinds can also run at once, since the coroutine is started without keeping a handle to it.

I want the dial's turn to have one source of truth that does not wrap: a private float counting how far the dial is turned forward from rest. Drags and rewinds both update that number and copy it to the transform. The transform is never read back. That takes care of the 340-versus-minus-20 ambiguity and the wrap on overshoot together.

For the drag, an absolute formula like the present one cannot be clamped safely. The key furthest from the finger stop needs a stroke well past 180 degrees, so folding the raw difference into a signed range would make a long stroke look like a backward one. Instead, RotateCadran keeps baseAngle as the screen angle from the previous frame, takes each frame's change the short way round with Mathf.DeltaAngle, and adds it, with the sign reversed, into a running dragTurn. The dial's turn is then startAngle plus dragTurn, floored at zero with Mathf.Max. Because the unclamped sum is kept, the dial still follows the mouse's true position: moving 20 degrees counterclockwise from rest holds it at 0 instead of 340, and moving back those 20 degrees returns it to 0 rather than pushing it 20 degrees forward. The sign convention is unchanged. With the previous angle at 90 and the mouse moving straight to the right, DeltaAngle gives -90, dragTurn becomes 90 and the dial sits at startAngle + 90, which is what the old formula produced.

startAngle keeps its role as the dial's turn when the drag began, so a new drag still continues from wherever the dial sits. The value now comes from the tracked turn instead of the transform, and dragTurn is reset to zero at each drag start. baseAngle changes meaning from "angle at the start of the drag" to "angle on the previous frame", and I need to rewrite its comment to match.

For the rewind, the loop counts the tracked turn down with Mathf.MoveTowards toward zero, so no step can go past rest. It loops while the turn is above cadranThreshold and then sets the turn and the dial to exactly zero. With the 6-degree, 12-step case, the first step lands on 0, the condition fails and the dial stays at rest. The threshold still decides when the timed rewind ends. The final snap is new, so the comment on cadranThreshold has to say so, and so does the summary on CadranBack.

For overlap, the rewind coroutine's handle goes in a field. Two small helpers start and stop the rewind. Starting stops any rewind already running, and the coroutine clears the handle when it finishes. GetInputs and Type both call the starter instead of StartCoroutine directly. StartRotateCadran calls the stopper before it takes startAngle from the tracked turn, so a key grabbed mid-rewind picks the dial up exactly where the rewind left it, and the drag alone moves it from then on.

I considered simply refusing a new stroke while the dial rewinds, as a real phone would. That would add a third gate next to calling and ringing in GetTarget and change what a click does. Stopping the rewind keeps the current rule that the dial continues from wherever it sits, and it fits the existing startAngle comment. I also looked at cadranAngleLimit, which is declared but never read, as a possible upper clamp. I do not know what values the scene gives it, and a zero would freeze the dial, so I leave it alone. The lower bound of zero follows from how CadranBack already works, since it rewinds toward decreasing angles.

There are edge cases to check. If the mouse sits exactly on the dial centre, Atan2 gives 0, which only produces one odd delta and is no worse than before. A mouse that jumps more than half a turn in one frame would be read the short way. At normal drag speeds that does not happen. The tracked turn starts at 0, so the dial is assumed to rest at its zero angle when the scene starts, which is the same assumption the old rewind made. GameOver and Win call StopAllCoroutines, which may leave a stale rewind handle behind. Stopping an already stopped coroutine is probably harmless, and no input reaches the dial after that anyway.

Nothing public changes. typedNumber, Type, CheckAngle and the trigger distance test behave as before, and CheckAngle still runs after every drag frame. The keys and the trigger are compared in world space, so a dial that can no longer be turned backwards cannot register a key it could not reach going forward. A careless backward flick that used to come near a key from behind is no longer possible.

A test should pin down three things. A drag from rest that moves counterclockwise leaves the dial at exactly 0, and moving back leaves it at 0. A rewind started from just above the threshold, with a step larger than twice the threshold, ends at exactly 0 without wrapping. A key grabbed during a rewind stops the rewind, so after further frames without mouse movement the dial angle stays where the drag put it.

@@ -57,15 +57,29 @@
     public float cadranSpeed = 1f;
     public float cadranAngleLimit;
     /// <summary>
-    /// Screen angle in degrees of the mouse around the dial centre when the drag began.
-    /// RotateCadran measures turns from this angle.
+    /// Screen angle in degrees of the mouse around the dial centre on the previous frame of the
+    /// drag. RotateCadran measures each frame's turn from this angle.
     /// </summary>
     private float baseAngle;
     /// <summary>
-    /// Dial's local y angle when the drag began, so each new drag continues from wherever the dial
-    /// currently sits.
+    /// How far the dial was turned forward from rest when the drag began, so each new drag
+    /// continues from wherever the dial currently sits.
     /// </summary>
     private float startAngle;
+    /// <summary>
+    /// Forward turn of the mouse around the dial centre since the drag began, summed frame by
+    /// frame so a stroke longer than half a turn keeps counting.
+    /// </summary>
+    private float dragTurn;
+    /// <summary>
+    /// How far the dial is turned forward from rest, in degrees, never below 0 and never wrapped
+    /// at 360. Drags and rewinds both move this value and copy it to the dial.
+    /// </summary>
+    private float cadranTurn;
+    /// <summary>
+    /// Rewind currently running, if any, so a new rewind or a new drag can stop it first.
+    /// </summary>
+    private Coroutine cadranBackCor;
     public Touche currentTouche;
     public Transform TriggerTransform;
 
@@ -151,7 +165,8 @@
     public Language language;
 
     /// <summary>
-    /// Half-width in degrees of the rest zone that CadranBack turns the dial back into.
+    /// Distance in degrees from rest within which CadranBack stops turning at cadranSpeed and
+    /// settles the dial exactly at rest.
     /// </summary>
     public float cadranThreshold = 5;
 
@@ -285,7 +300,7 @@
             {
                 mode = ControlMode.Idle;
                 lastInputs = Vector3.zero;
-                StartCoroutine(CadranBack());
+                StartCadranBack();
             }
             else if (mode == ControlMode.Rotate)
             {
@@ -343,11 +358,17 @@
         Vector3 _screenCadran = cam.WorldToScreenPoint(cadranTransform.position);
         Vector3 _screenInput = Input.mousePosition - _screenCadran;
         float _inputAngle = Mathf.Atan2(_screenInput.y, _screenInput.x) * Mathf.Rad2Deg;
-        _inputAngle -= baseAngle;
-        // The sign is reversed between screen angle and dial angle. For example, with baseAngle 90
-        // (mouse above centre), moving the mouse to the right gives an input angle of -90, which
-        // sets y to startAngle + 90.
-        cadranTransform.localEulerAngles = new Vector3(0, startAngle - _inputAngle, 0);
+        // Each frame's turn is taken the short way round and summed, so a stroke longer than half
+        // a turn keeps counting forward. The sign is reversed between screen angle and dial
+        // angle. For example, with baseAngle 90 (mouse above centre), moving the mouse to the
+        // right gives a change of -90, which sets y to startAngle + 90.
+        dragTurn -= Mathf.DeltaAngle(baseAngle, _inputAngle);
+        baseAngle = _inputAngle;
+        // The dial cannot be turned back past rest. For example, from rest a mouse moved 20
+        // degrees counterclockwise leaves the dial at 0 instead of 340, and moving back 20
+        // degrees leaves it at 0 again.
+        cadranTurn = Mathf.Max(startAngle + dragTurn, 0);
+        cadranTransform.localEulerAngles = new Vector3(0, cadranTurn, 0);
         CheckAngle();
 
     }
@@ -378,7 +399,7 @@
         // registers a single key.
         mode = ControlMode.Idle;
         Son.I.PlaySound("typeStop", .5f, true, .9f, 1.1f);
-        StartCoroutine(CadranBack());
+        StartCadranBack();
     }
 
     void GetTarget()
@@ -458,7 +479,11 @@
         Vector3 _screenCadran = cam.WorldToScreenPoint(cadranTransform.position);
         Vector3 _screenInput = Input.mousePosition - _screenCadran;
         baseAngle = Mathf.Atan2(_screenInput.y, _screenInput.x) * Mathf.Rad2Deg;
-        startAngle = cadranTransform.localEulerAngles.y;
+        // A rewind still running is stopped so it does not fight the drag. The drag then takes
+        // over from the turn the rewind had reached.
+        StopCadranBack();
+        startAngle = cadranTurn;
+        dragTurn = 0;
 		
 		Son.I.PlaySound("typeStart", .5f, true, .9f, 1.1f);
     }
@@ -474,17 +499,45 @@
     }
 
     /// <summary>
-    /// Turns the dial back at cadranSpeed degrees per second until its y angle lies within
-    /// cadranThreshold of zero, one step per frame.
+    /// Starts a rewind, stopping any rewind already running so two never turn the dial at once.
+    /// </summary>
+    void StartCadranBack()
+    {
+        StopCadranBack();
+        cadranBackCor = StartCoroutine(CadranBack());
+    }
+
+    /// <summary>
+    /// Stops the running rewind, if any, leaving the dial where it is.
+    /// </summary>
+    void StopCadranBack()
+    {
+        if (cadranBackCor != null)
+        {
+            StopCoroutine(cadranBackCor);
+            cadranBackCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the dial back at cadranSpeed degrees per second, one step per frame, until it lies
+    /// within cadranThreshold of rest, then settles it exactly at rest.
     /// </summary>
     IEnumerator CadranBack()
     {
 		Son.I.PlaySound("typeRewind", .5f, true, .9f, 1.1f);
-        while (cadranTransform.localEulerAngles.y < -cadranThreshold || cadranTransform.localEulerAngles.y > cadranThreshold)
-        {
-            cadranTransform.localEulerAngles -= new Vector3(0, cadranSpeed * Time.deltaTime, 0);
+        // The turn is counted down from cadranTurn rather than read back from the dial, and a
+        // step never goes past rest. For example, with cadranThreshold 5 and a step of 12 degrees,
+        // a dial at 6 stops at 0 instead of wrapping to 354 and going round again.
+        while (cadranTurn > cadranThreshold)
+        {
+            cadranTurn = Mathf.MoveTowards(cadranTurn, 0, cadranSpeed * Time.deltaTime);
+            cadranTransform.localEulerAngles = new Vector3(0, cadranTurn, 0);
             yield return null;
         }
+        cadranTurn = 0;
+        cadranTransform.localEulerAngles = new Vector3(0, cadranTurn, 0);
+        cadranBackCor = null;
     }
     #endregion
 
